The HUD manager can outlive a scene change, but it only ever fits the first map it was set up on. Whether battle-cry target states and the boss mark exist is decided once, so a later stage with a different map mode either lacks them or keeps ones it should not have. The HUD hidden at the end of a game also never comes back by itself. Preloading the HUD for a stage should make it match the current map and be visible again after a game end, without losing states still in use from the previous stage.

The manager is meant to serve more than one stage. The scene manager calls PostChangeScene, which moves the existing manager under the anchor of the newly loaded scene instead of building a fresh one. The in-game UI calls Preload with 5, 1, 2 and 1 as its counts. So a manager can reach a second Preload with everything it built for the first map still in place, and that is the situation I want to get right.

The cause sits in the last part of init. It reads the current map from Info_Manager, creates the battle-cry pool if Check_NotSummonerMode returns false, and creates the boss mark if Check_InGameNeedBossMarkMode returns true. That is a decision about one map, but it is taken while the manager is being set up. Preload itself only makes sure a manager exists and forwards the counts, so nothing looks at the map again.

Take a manager first set up on a map where Check_NotSummonerMode is true and Check_InGameNeedBossMarkMode is false. Both _mgrBattleCryTargetState and _bossMark stay null. The next stage has the opposite answers, false and true. Under the present lines Preload forwards 5, 1, 2 and 1, both fields are still null, and the stage runs without target states or a mark. With the new lines the same call creates both, and only then are the two battle-cry states preloaded.

The reverse order is less obvious but just as wrong. A manager set up on a map that needs both keeps both, so on a map that needs neither, the battle-cry pool is still handed out and the mark may still hang on whichever set it was last linked to. A manager built fresh on that second map would have had null in both fields. The behaviour should not depend on which stage came first.

The end of a game adds a second leftover. onGameEnd deactivates _goHudRoot, which every pool uses as its parent, and the stage manager triggers it. Neither Preload nor the scene move switches that root on again. A manager carried into the next stage would therefore have correct pools under an inactive object. Fixing the map part alone would leave the result invisible, so I treat both as one job: bringing the manager to a known state when a stage starts.

Preload is the right moment for it. PostChangeScene looks tempting, since it already runs on a scene change, but it runs for any scene, and the map information for the coming stage is probably not guaranteed to be set by then. Preload is the call that says a stage is about to need its HUD. I say so in the comment on PostChangeScene, so that nobody expects the move to refresh anything.

The simplest alternative is to call UnLoad and rebuild everything at each Preload. That would throw away the HP bar sets and tooltips that moving the manager is there to keep, and it would pull objects away from characters that may still hold them. Cleaning up only the battle-cry pool when a map does not need it is smaller, but has the same flaw: a target state still held by an HP bar set would come back to a pool that no longer exists.

So I separate owning from using. _mgrBattleCryBuilt and _bossMarkBuilt hold whatever has been made, while _mgrBattleCryTargetState and _bossMark are set only while the current map wants them. The attraction is that null in those two fields already means not available on this map. The remaining methods probably all test them the way BattleCryTargetState_Unget does, so they need no extra condition, and callers already have to cope with null on maps without battle cries.

BattleCryTargetState_Unget is one place where using the active field would be wrong. A state taken on the earlier map can be returned after Preload has set the pool aside. With the old condition it would be moved under _trHudRoot and then never passed to Unuse, so it would be lost to the pool and might stay on screen. Returning it through _mgrBattleCryBuilt puts it back whatever the current map is. When no pool was ever built, that field is null and the call is skipped as before.

Setting a part aside has to leave nothing showing. For battle cries I switch off the oneself display through Oneself_SetActive(false) before dropping the active reference, because later calls will no longer reach it. For the boss mark I call LinkToHudSet(null), which is how ShowBossMark detaches it. Both happen only when the part was active, so a second Preload on the same map neither hides nor detaches anything.

The first Preload should behave as it does today. Preload still makes sure the manager exists, then beginStage picks the map-dependent parts, then the counts are applied. Creation therefore still comes after the other pools and before any preloading, with the battle-cry pool ahead of the mark. If the map information is missing, both needs stay false and neither part is active, which matches the present rule. Switching on a root that is already active changes nothing.

The prefab has to survive init now, because a part may be created several stages later. I keep it in _hudPrefab, assigned at the end of init. If init returned early because the resource was missing, the field stays null and beginStage returns at once, so that failure stays as quiet as it is now. OnDestroy must clean up the built pool rather than the active one; otherwise a pool set aside at that moment would be skipped. It also drops the other new references.

Two limits are deliberate. SetShow is a separate switch that the result screen turns off and the black screen turns on, and Preload leaves it to them; only the hiding done by onGameEnd is undone. And when the root comes back, any HP bar set that was never returned from the previous stage would show again. Those are probably returned along with their characters, but that still has to be checked in a real stage change.

A test should run Preload twice on one manager with the map answers changed in between, in both directions, and check that GetBattleCryTargetState gives a state only on the map that wants it. It should also take a state on the first map, return it after the second Preload, and then go back to a battle-cry map to confirm that the state is available again. Last, it should call OnGameEnd followed by Preload and check that the root named HudRoot is active.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HUD manager per scene and exposes static entry points that forward to it. checkThis
  * finds an existing HudMgr or creates one under the given parent. Its init then loads the HUD
- * prefab set and builds pools for HP bar sets, damage text and skill tooltips. Depending on the
- * map mode, it also builds battle-cry target states and a boss mark. Every static method except
+ * prefab set and builds pools for HP bar sets, damage text and skill tooltips. Each Preload then
+ * fits the manager to the current map: battle-cry target states and the boss mark are built when
+ * a map first needs them, and are set aside on maps that do not. Every static method except
  * Preload does nothing, or returns null, while no manager exists. Preload should run first. UnLoad
  * destroys the GameObject, and its OnDestroy cleans up the pools.
  */
@@ -27,6 +28,19 @@
 	/// The boss mark is a single instance, reparented onto whichever HudSet ShowBossMark names.
 	/// </summary>
 	Hud_BossMark _bossMark;
+
+	/// <summary>
+	/// The battle-cry pool and boss mark built so far, kept even while the current map does not use
+	/// them. _mgrBattleCryTargetState and _bossMark are non-null only while the map does.
+	/// </summary>
+	HudBattleCryTargetStateInstMgr _mgrBattleCryBuilt;
+	Hud_BossMark                   _bossMarkBuilt;
+
+	/// <summary>
+	/// Kept from init so that a later stage can still build the parts its map needs. It stays null
+	/// when init failed.
+	/// </summary>
+	HudPrefab _hudPrefab;
 
 	/// <summary>
 	/// The shared instance stays null until checkThis runs, and UnLoad resets it.
@@ -57,17 +71,22 @@
 	}
 	
 	/// <summary>
-	/// Default counts are 5 HP bar sets, 1 skill tooltip and 2 battle-cry target states.
+	/// Default counts are 5 HP bar sets, 1 skill tooltip and 2 battle-cry target states. Call this
+	/// at the start of every stage: a manager kept from an earlier stage is fitted to the current
+	/// map, and a HUD hidden by OnGameEnd is shown again.
 	/// </summary>
 	public static void Preload(GameObject goParent, int cntHudSet = 5, int cntSkillTooltip = 1, int cntBattleCryTaret = 2, int cntItemDropBox = 1)
 	{
 		if(checkThis(goParent))
+		{
+			This.beginStage();
 			This.preload(cntHudSet, cntSkillTooltip, cntBattleCryTaret, cntItemDropBox);
+		}
 	}
 
 	/// <summary>
 	/// Moves the manager under a UIAnchor found in the newly loaded scene. If there is none, the
-	/// parent is left unchanged.
+	/// parent is left unchanged. The map mode is not looked at here; the next Preload does that.
 	/// </summary>
 	public static void PostChangeScene()
 	{
@@ -271,20 +290,75 @@
 
 		_mgrSkillTooltip   = new HudReusableInst2DMgr<Hud_SkillTooltip>(_goHudRoot, hudPrefab.skillTooltip);
 
-		// With no map info, neither the battle-cry pool nor the boss mark is created.
+		// The parts that depend on the map are built from this in beginStage.
+		_hudPrefab = hudPrefab;
+	}
+
+	/// <summary>
+	/// Shows the HUD root again and picks the parts the current map needs. Does nothing after a
+	/// failed init.
+	/// </summary>
+	void beginStage()
+	{
+		if(_hudPrefab == null)
+			return;
+
+		_goHudRoot.SetActive(true);
+
+		// With no map info, neither the battle-cry pool nor the boss mark is used.
+		bool needBattleCry = false;
+		bool needBossMark  = false;
+
 		var infoMap = MonoSingleton<Info_Manager>.instance.Map;
 		if(infoMap != null)
 		{
-			// The battle-cry pool is created only when Check_NotSummonerMode returns false.
-			if(!infoMap.Check_NotSummonerMode())
+			needBattleCry = !infoMap.Check_NotSummonerMode();
+			needBossMark  = infoMap.Check_InGameNeedBossMarkMode();
+		}
+
+		useBattleCry(needBattleCry);
+		useBossMark(needBossMark);
+	}
+
+	/// <summary>
+	/// The pool is set aside rather than cleaned up, because HudSets may still hold states from it.
+	/// </summary>
+	void useBattleCry(bool bUse)
+	{
+		if(bUse)
+		{
+			if(_mgrBattleCryBuilt == null)
 			{
-				_mgrBattleCryTargetState  = HudBattleCryTargetStateInstMgr.Create(_goHudRoot, hudPrefab.battleCry);
+				_mgrBattleCryBuilt = HudBattleCryTargetStateInstMgr.Create(_goHudRoot, _hudPrefab.battleCry);
 			}
 
-			if(infoMap.Check_InGameNeedBossMarkMode())
+			_mgrBattleCryTargetState = _mgrBattleCryBuilt;
+		}
+		else if(_mgrBattleCryTargetState != null)
+		{
+			_mgrBattleCryTargetState.Oneself_SetActive(false);
+			_mgrBattleCryTargetState = null;
+		}
+	}
+
+	/// <summary>
+	/// The mark is detached from its HudSet before it is set aside.
+	/// </summary>
+	void useBossMark(bool bUse)
+	{
+		if(bUse)
+		{
+			if(_bossMarkBuilt == null)
 			{
-				_bossMark = HudInstT<Hud_BossMark>.CreateInst(_goHudRoot, hudPrefab.bossMark);
+				_bossMarkBuilt = HudInstT<Hud_BossMark>.CreateInst(_goHudRoot, _hudPrefab.bossMark);
 			}
+
+			_bossMark = _bossMarkBuilt;
+		}
+		else if(_bossMark != null)
+		{
+			_bossMark.LinkToHudSet(null);
+			_bossMark = null;
 		}
 	}
 	
@@ -311,11 +385,15 @@
 			_mgrSkillTooltip = null;
 		}
 
-		if(_mgrBattleCryTargetState != null)
-		{
-			_mgrBattleCryTargetState.CleanUp();
-			_mgrBattleCryTargetState = null;
-		}
+		if(_mgrBattleCryBuilt != null)
+		{
+			_mgrBattleCryBuilt.CleanUp();
+			_mgrBattleCryBuilt = null;
+		}
+
+		_mgrBattleCryTargetState = null;
+		_bossMarkBuilt = null;
+		_hudPrefab = null;
 		
 		_bossMark = null;
 		
@@ -335,6 +413,9 @@
 		if(_mgrBattleCryTargetState != null) { _mgrBattleCryTargetState     .Preload(cntBattleCryTaret); }
 	}
 
+	/// <summary>
+	/// The root stays hidden until the next Preload, where beginStage shows it again.
+	/// </summary>
 	void onGameEnd()
 	{
 		if(_goHudRoot != null)
@@ -389,9 +470,10 @@
 	{
 		bcts.SetParent(_trHudRoot, false);
 
-		if(_mgrBattleCryTargetState != null)
-		{
-			_mgrBattleCryTargetState.Unuse(bcts);
+		// The state may come from an earlier stage whose pool is now set aside.
+		if(_mgrBattleCryBuilt != null)
+		{
+			_mgrBattleCryBuilt.Unuse(bcts);
 		}
 	}
 
